The device section of the schema report drops some selected modules. Modules attached to an ETH3 or RS232 interface get no table there, although the same modules on ETH1, ETH2 or ETH4 do. RS485 interfaces are missing altogether, even though heading text for them exists. Anyone using the report as a record of the configured devices gets an incomplete picture without any hint.

Please report RS485 interfaces too, after RS232, and give the selected modules on ETH3, RS232 and RS485 interfaces their tables below the interface's headings, in address order. Output for the other interfaces must stay as it is.

WriteDeviceTable first gathers interfaces into a list, one type at a time, and then switches on each interface's type to write its text. Two separate things make modules vanish. The list is filled for ETH1, ETH2, ETH3, ETH4 and RS232 only, so the RS485 case, which would write INTERFACE_MASTERSLAVE5, can never run. And the ETH3 and RS232 cases write headings and then break, without handing any modules to Add. In neither situation does the report say that something was left out.

The first part is therefore simply to gather RS485 as well. I put it last, after RS232, so the groups that already appear keep their relative order and the new text follows them. The alternative of walking Interfaces.Values directly would pick up everything at once, but it would tie the report to the enumeration order, which the type-by-type filling deliberately avoids. It would also pull in further interface types that this request does not mention. One more AddRange in the existing style is the narrower step.

The second part is the tables. The selection rule already exists: a module counts when it is Selected, has a ConnectionObject, and that object's ComInterface is the interface at hand, with the result ordered by HAddress. That long expression is repeated in the ETH1, ETH2 and ETH4 cases. Three more copies would make six places to keep in step, so I move the rule into one private method, AddInterfaceModules, and call it from all six cases. The predicate and the ordering move over unchanged, which means ETH1, ETH2 and ETH4 still pass the same modules to Add at the same point in their output.

Take an RS485 interface with three modules: two selected, at addresses 3 and 1, and one unselected at address 2. Today the interface never enters the list, so neither its heading nor any table is written. With the new lines INTERFACE_MASTERSLAVE5 is written once, followed by the table for address 1 and then the one for address 3. The module at address 2 stays out, exactly as an unselected module does on ETH1. For an ETH3 interface with one selected module, today's output is INTERFACE_GATEWAY0 and INTERFACE_CLIENT3; afterwards that module's table comes directly below those two headings.

Edge cases mostly follow from the shared rule. An interface with no selected modules produces an empty list, and Add documents that an empty list adds nothing, so such an ETH3 or RS232 interface reads as it does now. A schema with an RS485 interface but no selected modules on it does gain the one heading, matching how RS232 is treated already. Modules without a ConnectionObject remain excluded, since there is no interface to place them under. Two RS485 interfaces would each write their heading and then only their own modules, because the comparison is against the interface and not its type.

I leave the closing Table_DeviceOption marker and MODULES_NAME_HEADER out of the three newly covered cases. ETH2 writes both and ETH4 only the marker, so there is no single pattern to copy, and ETH3, RS232 and RS485 write neither in their present cases. The marker probably belongs to a block whose start comes from text outside this method, and an extra closing marker could disturb whatever reads it. Whether these sections would want one is still to be checked against a rendered report; the tables themselves do not depend on the answer.

On the calling side little can go wrong. WriteDeviceTable(document) is called from another part of the class and keeps its signature, and the places elsewhere that construct a SchemaRss are untouched because no constructor or public member changes. The new method is private and only reads the module list. The comments that describe the set of interfaces, and the one saying ETH3 writes headings only, would become false, so they change along with the behaviour.

A test should build a schema with selected and unselected modules on each of the six interface types and check the sequence of blocks. The points to pin down are that RS485 comes after RS232, that tables follow their own interface's headings in address order, and that unselected modules produce none. It should also compare the ETH1, ETH2 and ETH4 output with what it is today, since those cases now go through the shared method.

@@ -1,7 +1,7 @@
 /*
  * Writes the device section of a FlowDocument report for this schema. WriteDeviceTable visits the
- * Ethernet and RS232 interfaces in a fixed order and writes headings chosen by each interface's
- * type. For some types it also passes the selected modules on that interface to Add, which appends
+ * Ethernet, RS232 and RS485 interfaces in a fixed order and writes headings chosen by each
+ * interface's type. It also passes the selected modules on that interface to Add, which appends
  * one small titled table per module. The module list comes from HWSeriesManager.GetExistingModules
  * and is only read. The document passed in is appended to in place, so the order of the calls here
  * is the order of the output.
@@ -39,14 +39,15 @@
             List<CommunicationInterface> interfaces;
             
             // Filled type by type, so the output always follows ETH1, ETH2, ETH3, ETH4, RS232,
-            // whatever the order of Interfaces.Values. Several interfaces of one type keep their
-            // enumeration order within that group.
+            // RS485, whatever the order of Interfaces.Values. Several interfaces of one type keep
+            // their enumeration order within that group.
             interfaces = new List<CommunicationInterface>();
             interfaces.AddRange(Interfaces.Values.Where(o => o.Type == CommunicationInterfaceTypes.ETH1));
             interfaces.AddRange(Interfaces.Values.Where(o => o.Type == CommunicationInterfaceTypes.ETH2));
             interfaces.AddRange(Interfaces.Values.Where(o => o.Type == CommunicationInterfaceTypes.ETH3));
             interfaces.AddRange(Interfaces.Values.Where(o => o.Type == CommunicationInterfaceTypes.ETH4));
             interfaces.AddRange(Interfaces.Values.Where(o => o.Type == CommunicationInterfaceTypes.RS232));
+            interfaces.AddRange(Interfaces.Values.Where(o => o.Type == CommunicationInterfaceTypes.RS485));
             
             int k;
             
@@ -105,7 +106,7 @@
                         }
                         // Only selected modules of this interface get a table, ordered by their
                         // address. With none selected, nothing is written for this step.
-                        this.Add(d, usedModules.Where(m => m.Selected && m.ConnectionObject != null && m.ConnectionObject.ComInterface == commInterface).OrderBy(m => m.HAddress).ToList());
+                        this.AddInterfaceModules(d, usedModules, commInterface);
                         // Written after the module tables, followed by the literal closing marker
                         // of the device-option block; ETH2 ends with the same pair.
                         AddTextHeadingToFlowDocument(d, "MODULES_NAME_HEADER");
@@ -122,29 +123,33 @@
                         // SMS headings.
                         AddTextHeadingToFlowDocument(d, "INTERFACE_CLIENT2");
 
-                        this.Add(d, usedModules.Where(m => m.Selected && m.ConnectionObject != null && m.ConnectionObject.ComInterface == commInterface).OrderBy(m => m.HAddress).ToList());
+                        this.AddInterfaceModules(d, usedModules, commInterface);
                         AddTextHeadingToFlowDocument(d, "MODULES_NAME_HEADER");
                         AddTextHeadingToFlowDocument(d, @"</Table_DeviceOption>");
                         break;
-                    // ETH3 writes headings only: its modules are counted but get neither
-                    // per-module lines nor tables.
+                    // ETH3 gets tables for its selected modules, but no per-module GATEWAY1 lines
+                    // and no closing marker.
                     case CommunicationInterfaceTypes.ETH3:
                         AddTextHeadingToFlowDocument(d, "INTERFACE_GATEWAY0");
                         AddTextHeadingToFlowDocument(d, "INTERFACE_CLIENT3");
+                        this.AddInterfaceModules(d, usedModules, commInterface);
                         break;
                     case CommunicationInterfaceTypes.ETH4:
                         // No GATEWAY0 heading is written before these tables.
-                        this.Add(d, usedModules.Where(m => m.Selected && m.ConnectionObject != null && m.ConnectionObject.ComInterface == commInterface).OrderBy(m => m.HAddress).ToList());
+                        this.AddInterfaceModules(d, usedModules, commInterface);
                         // Closes the block without the MODULES_NAME_HEADER heading that ETH1 and
                         // ETH2 write.
                         AddTextHeadingToFlowDocument(d, @"</Table_DeviceOption>");
                         break;
-                    // RS232 writes one heading and no module tables.
+                    // RS232 and RS485 each write one heading, followed by the tables of their
+                    // selected modules. Like ETH3, they write no closing marker.
                     case CommunicationInterfaceTypes.RS232:
                         AddTextHeadingToFlowDocument(d, "INTERFACE_MASTERSLAVE4");
+                        this.AddInterfaceModules(d, usedModules, commInterface);
                         break;
                     case CommunicationInterfaceTypes.RS485:
                         AddTextHeadingToFlowDocument(d, "INTERFACE_MASTERSLAVE5");
+                        this.AddInterfaceModules(d, usedModules, commInterface);
                         break;
                     case CommunicationInterfaceTypes.WAGO_ANALOG_IN:
                         AddTextHeadingToFlowDocument(d, "INTERFACE_WAGO_ANALOG_IN");
@@ -162,6 +167,15 @@
 
             }
         }
+        /// <summary>
+        /// Appends the tables of all selected modules attached to the given interface, ordered by
+        /// their address. Modules without a connection belong to no interface and are left out.
+        /// </summary>
+        private void AddInterfaceModules(FlowDocument d, List<ModulDummy> modules, CommunicationInterface commInterface)
+        {
+            this.Add(d, modules.Where(m => m.Selected && m.ConnectionObject != null && m.ConnectionObject.ComInterface == commInterface).OrderBy(m => m.HAddress).ToList());
+        }
+
         /// <summary>
         /// Appends one paragraph per module, in list order, each holding a figure with a
         /// three-column table made of a title row and a heading row. An empty list adds nothing to
